A schema tag knows which of its children are mandatory and which may occur more than once, but nothing compares that with actual XML. A mandatory element that is absent, a single element that appears twice, or an element the schema does not accept all go unnoticed unless each caller works the rules out for itself. We want to hand a schema tag a set of XML nodes and get back every such problem, with the child or node concerned and a readable description. Text and comments should be ignored. Matching nodes to children and creating persistence tags must behave as they do today.

The schema tag already holds everything needed to judge a piece of content. `Mandatory` is read from `minOccurs` on the level element, `Multiple` is the negation of a true `maxOccurs`, and `createChildPersistanceTag` knows how to pair a node with a child. What is missing is anything that brings the three together. Each property answers a question about the schema, and none of them answers a question about a document.

The nearest thing to a check today is the null that `createChildPersistanceTag` returns when no child matches. That says something about one node only. It cannot say that a mandatory child has no node at all, because it is asked only about nodes that exist. It cannot say that a single child turns up for the second time either, because it keeps no memory between calls. Its null also covers two different situations, an unheard-of element name and a familiar name that a child's own test turns down.

Take a tag with two children: `language`, whose `Mandatory` is true and `Multiple` is false, and `note`, whose `Mandatory` is false and `Multiple` is false. The document offers `note`, `note`, `foo`. Under the present code a caller gets a persistence tag for the first `note`, another for the second, and null for `foo`. Nothing mentions that `language` is absent or that `note` is there once too often.

With the new method, `checkChildOccurences`, the same three nodes give three findings. The second `note` is `Repeated` and carries that node, `foo` is `Unknown`, and `language` is `Missing` with no node attached. Given one `language` and one `note`, the result is an empty list. Node findings come in the order of the nodes and missing children follow in schema order, so the result is predictable enough to display directly.

I take an `IEnumerable` of nodes rather than a parent element. How a tag's children sit inside its own XML, directly or under some grouping element, is probably not uniform across the schema, and the caller is the one who knows. `ChildNodes` of an element is enumerable and so is a hand-built list, so both cases work without the base class guessing at a layout.

The matching rule must not exist twice. If the check walked the children with its own loop, it could drift from `createChildPersistanceTag` and report a problem for a node that the latter happily wraps. So I move the loop into `findMatchingChild` and let both use it. The first child whose `isSchemaTagOf` says yes still wins, and no match still ends in null.

One detail of that loop deserves care. It casts each child only as it reaches it, so a child of another type placed after the match does no harm today. The shared helper therefore takes an enumerable and keeps the cast inside the loop, and `createChildPersistanceTag` passes `Children` straight in. The check needs the whole set anyway and casts every child at the start, which is acceptable for a new operation.

To separate a wrong name from a rejected node, I need the name test on its own. It currently sits inline in `isSchemaTagOf`, comparing `LocalName` with `Name`. I give it a small method, `hasNameOf`, which `isSchemaTagOf` calls before the subclass hook exactly as it compares now. Field tags override that hook, so a familiar element with an unfamiliar field would come out as `Rejected`, while an element that no child is named after comes out as `Unknown`. Those call for different responses from whoever reads the report.

Counting is where a tempting shortcut goes wrong. A dictionary keyed by schema tag would rely on equality, and equality here is something subclasses define: field, history and index tags each override `equalsInternal`. Two distinct children that compare equal would share one counter, hiding a missing child or inventing a repeat. I count by position in the list and locate the position with `object.ReferenceEquals`, so each child has its own number whatever its equality means.

Only elements are examined. New persistence tag nodes are created as `XmlElement`, so whitespace, text, comments and processing instructions between them are not content that a child schema tag describes. Without that filter an indented document loaded with its whitespace preserved would yield `Unknown` findings for its line breaks. It also means the subclass hooks are asked about elements alone during the check.

If two children accept the same node, the earlier one takes it every time. A later mandatory child that is fully covered by an earlier one is then always reported as missing. I leave that alone, because it reflects what `createChildPersistanceTag` does with the same nodes: the later child never gets a tag. For a child that is not multiple, each node beyond the first is its own finding, so three occurrences give two `Repeated` entries pointing at the surplus nodes.

The result is a small class rather than a plain string, since a caller may want to jump to the node or offer to create the missing child. `ChildTag` is null for `Rejected` and `Unknown`, and `Node` is null for `Missing`. `Description` uses the element name, and several children can share a name, so a caller who must tell them apart should go by `ChildTag`. The text mentions the schema attribute behind a rule, so the two attribute names become constants that `Mandatory` and `Multiple` read as well.

I considered throwing on the first violation, or building the check into the creation of persistence tags. Either would turn documents that load today into failures, and a half-finished entry in an editor is a normal state. A separate method that returns a list leaves the decision with the caller. It covers one level only; a caller who wants a whole entry can repeat it on each child tag. Whether system-maintained children such as history should count for a given screen is likewise something the caller can filter on.

Tests should pin down the mixed example above, including the order of its findings, and an empty input that reports exactly the mandatory children. They should also cover whitespace and comments producing nothing, a multiple child occurring three times without a finding, and two children that compare equal yet are counted separately. For the existing path, a node matching two children must still resolve to the earlier one, an unmatched node must still give null, and a foreign child after the match must still cause no cast failure.

@@ -5,7 +5,8 @@
  * by a subclass hook. Occurrence, read-only, history and default properties are resolved through a
  * chain of overridable elements: SchemaTagElement feeds KeyElement, which feeds
  * OccurencesParentElement, from which the level element is found. Subclasses supply the new XML
- * node and the persistence level type.
+ * node and the persistence level type. checkChildOccurences compares a set of XML nodes with the
+ * children and reports those that are missing, repeated or not accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,70 @@
 namespace Garletor.MultiTerm.Client.TermEditing.mtix.schema
 {
 
+  // The ways in which nodes can break the occurrence rules of a schema tag's children.
+  public enum MtixOccurenceProblemKind
+  {
+    Missing,   // a mandatory child has no node
+    Repeated,  // a child that is not multiple has a further node
+    Rejected,  // a child has the node's name, but no child accepts the node
+    Unknown    // no child has the node's name
+  }
+
+  // One finding of AbstractMtixSchemaTag.checkChildOccurences.
+  public class MtixOccurenceProblem
+  {
+    private readonly MtixOccurenceProblemKind kind;
+    private readonly AbstractMtixSchemaTag childTag;
+    private readonly XmlNode node;
+
+    public MtixOccurenceProblem(MtixOccurenceProblemKind kind, AbstractMtixSchemaTag childTag, XmlNode node)
+    {
+      this.kind = kind;
+      this.childTag = childTag;
+      this.node = node;
+    }
+
+    public MtixOccurenceProblemKind Kind
+    {
+      get { return kind; }
+    }
+
+    // The child concerned; null for Rejected and Unknown.
+    public AbstractMtixSchemaTag ChildTag
+    {
+      get { return childTag; }
+    }
+
+    // The node concerned; null for Missing.
+    public XmlNode Node
+    {
+      get { return node; }
+    }
+
+    public string Description
+    {
+      get
+      {
+        switch (kind)
+        {
+          case MtixOccurenceProblemKind.Missing:
+            return "Element '" + childTag.Name + "' is mandatory but missing (" + AbstractMtixSchemaTag.MinOccursAttribute + ").";
+          case MtixOccurenceProblemKind.Repeated:
+            return "Element '" + childTag.Name + "' may occur only once (" + AbstractMtixSchemaTag.MaxOccursAttribute + ").";
+          case MtixOccurenceProblemKind.Rejected:
+            return "Element '" + node.LocalName + "' does not fit any schema element of that name.";
+          default:
+            return "Element '" + node.LocalName + "' is not known to the schema here.";
+        }
+      }
+    }
+  }
+
   public abstract class AbstractMtixSchemaTag : AbstractXmlSchemaTag
   {
+    // Schema attributes that hold the occurrence rules of a tag.
+    internal const string MinOccursAttribute = "minOccurs";
+    internal const string MaxOccursAttribute = "maxOccurs";
 
     //***Inherited from AbstractSchemaTag***
 
@@ -39,25 +102,20 @@
     //***Accessors***
     public override PersistanceTag createChildPersistanceTag(XmlNode xmlNode, PersistanceRoot persistanceRoot)
     {
-      // Children are tried in order and the first match wins, so two children matching the same
-      // node resolve to the earlier one. Every child must be an AbstractMtixSchemaTag or the cast
-      // throws, and null is returned when nothing matches.
-      foreach (SchemaTag oSchemaTag  in Children)
-      {
-        AbstractMtixSchemaTag mtixSchemaTag = (AbstractMtixSchemaTag)oSchemaTag;
-        if (mtixSchemaTag.isSchemaTagOf(xmlNode))
-        {
-          return mtixSchemaTag.createPersistanceTag(xmlNode, persistanceRoot);
-        }
-      }
-      return null;
+      // Null is returned when no child matches the node.
+      AbstractMtixSchemaTag mtixSchemaTag = findMatchingChild(Children, xmlNode);
+      if (mtixSchemaTag == null)
+      {
+        return null;
+      }
+      return mtixSchemaTag.createPersistanceTag(xmlNode, persistanceRoot);
     }
 
 
     public override bool isSchemaTagOf(XmlNode xmlNode)
     {
       // The node's local name must equal this tag's schema name before the subclass check runs.
-      if (!xmlNode.LocalName.Equals(Name))
+      if (!hasNameOf(xmlNode))
       {
         return false;
       }
@@ -67,6 +125,53 @@
     protected internal virtual bool isSchemaTagOfInternal(XmlNode xmlNode)
     {
       return true;
+    }
+
+
+    public virtual IList<MtixOccurenceProblem> checkChildOccurences(IEnumerable childNodes)
+    {
+      // Findings about nodes come first, in node order, then missing children in schema order.
+      // Only this tag's own children are checked, not the levels below them.
+      List<AbstractMtixSchemaTag> children = new List<AbstractMtixSchemaTag>();
+      foreach (SchemaTag oSchemaTag in Children)
+      {
+        children.Add((AbstractMtixSchemaTag)oSchemaTag);
+      }
+
+      int[] counts = new int[children.Count];
+      List<MtixOccurenceProblem> problems = new List<MtixOccurenceProblem>();
+      foreach (XmlNode childNode in childNodes)
+      {
+        // Child tags describe elements; text, comments and the like are passed over.
+        if (childNode.NodeType != XmlNodeType.Element)
+        {
+          continue;
+        }
+        AbstractMtixSchemaTag child = findMatchingChild(children, childNode);
+        if (child == null)
+        {
+          bool nameKnown = children.Exists(delegate(AbstractMtixSchemaTag tag) { return tag.hasNameOf(childNode); });
+          problems.Add(new MtixOccurenceProblem(
+            nameKnown ? MtixOccurenceProblemKind.Rejected : MtixOccurenceProblemKind.Unknown, null, childNode));
+          continue;
+        }
+        // Looked up by reference, since subclasses define their own equality.
+        int index = children.FindIndex(delegate(AbstractMtixSchemaTag tag) { return object.ReferenceEquals(tag, child); });
+        counts[index]++;
+        if (counts[index] > 1 && !child.Multiple)
+        {
+          problems.Add(new MtixOccurenceProblem(MtixOccurenceProblemKind.Repeated, child, childNode));
+        }
+      }
+
+      for (int i = 0; i < counts.Length; i++)
+      {
+        if (counts[i] == 0 && children[i].Mandatory)
+        {
+          problems.Add(new MtixOccurenceProblem(MtixOccurenceProblemKind.Missing, children[i], null));
+        }
+      }
+      return problems;
     }
 
 
@@ -122,7 +227,8 @@
       get
       {
         // Defaults to the key element; the field subclass points this at its type attribute
-        // element, so minOccurs and maxOccurs are read from there.
+        // element, so minOccurs and maxOccurs are read from there. The parent's occurrence check
+        // follows the same choice through Mandatory and Multiple.
         return KeyElement;
       }
     }
@@ -173,7 +279,7 @@
       get
       {
         XmlElement levelElement = LevelElement;
-        string minOccurs = levelElement.GetAttribute("minOccurs");
+        string minOccurs = levelElement.GetAttribute(MinOccursAttribute);
         return MtixSchemaHelper.isTrueValue(minOccurs);
       }
     }
@@ -183,7 +289,7 @@
       get
       {
         XmlElement levelElement = LevelElement;
-        string maxOccurs = levelElement.GetAttribute("maxOccurs");
+        string maxOccurs = levelElement.GetAttribute(MaxOccursAttribute);
         // Multiple is true whenever maxOccurs is not a true value per the helper.
         return !MtixSchemaHelper.isTrueValue(maxOccurs);
       }
@@ -225,6 +331,27 @@
     }
 
 
+    private bool hasNameOf(XmlNode xmlNode)
+    {
+      return xmlNode.LocalName.Equals(Name);
+    }
+
+    private static AbstractMtixSchemaTag findMatchingChild(IEnumerable children, XmlNode xmlNode)
+    {
+      // Children are tried in order and the first match wins, so two children matching the same
+      // node resolve to the earlier one. Every child tried must be an AbstractMtixSchemaTag or
+      // the cast throws, and null is returned when nothing matches.
+      foreach (SchemaTag oSchemaTag in children)
+      {
+        AbstractMtixSchemaTag mtixSchemaTag = (AbstractMtixSchemaTag)oSchemaTag;
+        if (mtixSchemaTag.isSchemaTagOf(xmlNode))
+        {
+          return mtixSchemaTag;
+        }
+      }
+      return null;
+    }
+
     private XmlElement LevelElement
     {
       get
